The binding setup wires VFO A and VFO B with two 13-line blocks that differ only in the letter inside each member name. Any new per-VFO setting has to be added twice, and a typo on one side fails silently. Both VFOs should share one binding path. The busy-lock members, whose spellings differ between A and B, must keep their exact names, and nothing the form shows or stores may change.

LoadData binds every control of the form to a member of VFOInfos. For each VFO it runs the same thirteen Bindings.Bind calls, in the same order and with the same control property ("Text" or "SelectedIndex"). Apart from the busy lock, the only differences are the controls and the letter inside the member name: "VfoAFreq" and "VfoBFreq", "StrVFOARxCtsDcs" and "StrVFOBRxCtsDcs", "VfoApttid" and "VfoBpttid". Because the two blocks are copied by hand, they can drift apart, and a data member misspelled on one side would only show up at run time.

I want one private helper that takes a VFOInfos, the letter, and the VFO's controls, and builds each member name from the letter. Most names follow the pattern "Vfo" + letter + suffix. The two tone members follow "StrVFO" + letter + "RxCtsDcs" or "TxCtsDcs". The pttid suffix is lower-case on both sides, so "pttid" works as a suffix. The busy lock does not fit, because A uses "VfoABusylock" and B uses "VfoBBusyLock". Bindings.Bind probably matches member names exactly, so I pass that member name in explicitly. That also keeps the busy lock in its current fourth position, so each VFO's bindings run in the same order as today. Two calls replace the two blocks. The shared BusyLock and the scan range bindings stay as they are, since they belong to neither VFO.

I considered finding controls by name, for example building "cbB_" + letter + "_Dir" and calling Controls.Find. That would make the helper shorter, but it moves the control names into strings as well, and a renamed control would then fail at run time instead of at compile time. Passing the controls as arguments keeps the compiler checking them. The parameters are typed as Control, since the controls are a mix of text and combo boxes. Bindings.Bind probably accepts a Control there, because it already takes both kinds, but that still has to be checked. The helper can be static because it touches no form state.

Two examples. For "A", the frequency box is bound to "Vfo" + "A" + "Freq" = "VfoAFreq", the same as today's literal. For "B", the receive tone box is bound to "StrVFO" + "B" + "RxCtsDcs" = "StrVFOBRxCtsDcs", and the busy lock to the passed name "VfoBBusyLock", both unchanged. Every pair of control, property and member is the same as before, so calling LoadData again with another VFOInfos still rebinds exactly as now. The tone-list setup in the constructor and the validating handlers need no change.

A test should load a VFOInfos and check that a value set on each control of both VFOs reaches the matching member. The checks that matter most are the two busy locks and the pttid boxes, because their names are the irregular ones. Existing form tests that call LoadData twice should keep passing unchanged.

@@ -26,33 +26,12 @@
         /// </summary>
         public void LoadData(VFOInfos vfos)
         {
-            Bindings.Bind(tB_A_Freq, "Text", vfos, "VfoAFreq");
-            Bindings.Bind(cbB_A_RxCtsDcs, "Text", vfos, "StrVFOARxCtsDcs");
-            Bindings.Bind(cbB_A_TxCtsDcs, "Text", vfos, "StrVFOATxCtsDcs");
-            Bindings.Bind(cbB_A_BusyLock, "SelectedIndex", vfos, "VfoABusylock");
-            Bindings.Bind(cbB_A_Dir, "SelectedIndex", vfos, "VfoADir");
-            Bindings.Bind(tB_A_Offset, "Text", vfos, "VfoAOffset");
-            Bindings.Bind(cbB_A_Pttid, "SelectedIndex", vfos, "VfoApttid");
-            Bindings.Bind(cbB_A_SignalGroup, "SelectedIndex", vfos, "VfoASignalGroup");
-            Bindings.Bind(cbB_A_TxPower, "SelectedIndex", vfos, "VfoATxPower");
-            Bindings.Bind(cbB_A_Bandwide, "SelectedIndex", vfos, "VfoABandwide");
-            Bindings.Bind(cbB_A_Step, "SelectedIndex", vfos, "VfoAStep");
-            Bindings.Bind(cbB_A_Fhss, "SelectedIndex", vfos, "VfoAFhss");
-            Bindings.Bind(cbB_A_Scram, "SelectedIndex", vfos, "VfoAScram");
-
-            Bindings.Bind(tB_B_Freq, "Text", vfos, "VfoBFreq");
-            Bindings.Bind(cbB_B_RxCtsDcs, "Text", vfos, "StrVFOBRxCtsDcs");
-            Bindings.Bind(cbB_B_TxCtsDcs, "Text", vfos, "StrVFOBTxCtsDcs");
-            Bindings.Bind(cbB_B_BusyLock, "SelectedIndex", vfos, "VfoBBusyLock");
-            Bindings.Bind(cbB_B_Dir, "SelectedIndex", vfos, "VfoBDir");
-            Bindings.Bind(tB_B_Offset, "Text", vfos, "VfoBOffset");
-            Bindings.Bind(cbB_B_Pttid, "SelectedIndex", vfos, "VfoBpttid");
-            Bindings.Bind(cbB_B_SignalGroup, "SelectedIndex", vfos, "VfoBSignalGroup");
-            Bindings.Bind(cbB_B_TxPower, "SelectedIndex", vfos, "VfoBTxPower");
-            Bindings.Bind(cbB_B_Bandwide, "SelectedIndex", vfos, "VfoBBandwide");
-            Bindings.Bind(cbB_B_Step, "SelectedIndex", vfos, "VfoBStep");
-            Bindings.Bind(cbB_B_Fhss, "SelectedIndex", vfos, "VfoBFhss");
-            Bindings.Bind(cbB_B_Scram, "SelectedIndex", vfos, "VfoBScram");
+            BindVfo(vfos, "A", tB_A_Freq, cbB_A_RxCtsDcs, cbB_A_TxCtsDcs,
+                cbB_A_BusyLock, "VfoABusylock", cbB_A_Dir, tB_A_Offset, cbB_A_Pttid,
+                cbB_A_SignalGroup, cbB_A_TxPower, cbB_A_Bandwide, cbB_A_Step, cbB_A_Fhss, cbB_A_Scram);
+            BindVfo(vfos, "B", tB_B_Freq, cbB_B_RxCtsDcs, cbB_B_TxCtsDcs,
+                cbB_B_BusyLock, "VfoBBusyLock", cbB_B_Dir, tB_B_Offset, cbB_B_Pttid,
+                cbB_B_SignalGroup, cbB_B_TxPower, cbB_B_Bandwide, cbB_B_Step, cbB_B_Fhss, cbB_B_Scram);
 
             Bindings.Bind(cbB_BusyLock, "SelectedIndex", vfos, "BusyLock");
             Bindings.Bind(nUD_ScanRang_L, "Value", vfos, "VfoScanRang_L");
@@ -101,5 +80,31 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Binds the controls of one VFO to the members named after its letter, as "VfoAFreq"
+        /// or "StrVFOBTxCtsDcs". The busy lock's member is passed whole, for its spelling
+        /// differs between A and B.
+        /// </summary>
+        private static void BindVfo(VFOInfos vfos, string vfo, Control freq, Control rxCtsDcs,
+            Control txCtsDcs, Control busyLock, string busyLockMember, Control dir, Control offset,
+            Control pttid, Control signalGroup, Control txPower, Control bandwide, Control step,
+            Control fhss, Control scram)
+        {
+            string p = "Vfo" + vfo;
+            Bindings.Bind(freq, "Text", vfos, p + "Freq");
+            Bindings.Bind(rxCtsDcs, "Text", vfos, "StrVFO" + vfo + "RxCtsDcs");
+            Bindings.Bind(txCtsDcs, "Text", vfos, "StrVFO" + vfo + "TxCtsDcs");
+            Bindings.Bind(busyLock, "SelectedIndex", vfos, busyLockMember);
+            Bindings.Bind(dir, "SelectedIndex", vfos, p + "Dir");
+            Bindings.Bind(offset, "Text", vfos, p + "Offset");
+            Bindings.Bind(pttid, "SelectedIndex", vfos, p + "pttid");
+            Bindings.Bind(signalGroup, "SelectedIndex", vfos, p + "SignalGroup");
+            Bindings.Bind(txPower, "SelectedIndex", vfos, p + "TxPower");
+            Bindings.Bind(bandwide, "SelectedIndex", vfos, p + "Bandwide");
+            Bindings.Bind(step, "SelectedIndex", vfos, p + "Step");
+            Bindings.Bind(fhss, "SelectedIndex", vfos, p + "Fhss");
+            Bindings.Bind(scram, "SelectedIndex", vfos, p + "Scram");
+        }
     }
 }
